The check that decides whether a selection change in the tree is worth reporting is hard to read. It walks the nodes with a mutable flag, a continue and a break, and the remembered paths sit in an untyped collection, although they are only ever strings. Make the rule readable at a glance and the stored paths typed, with exactly the same selections reported as today.

The rule itself is simple, and the comment above it already says it: skip the report when the count matches and every current path was in the last one. The code takes much longer to say so. It sets `same` to true, loops over `SelectedNodes`, continues on a match, otherwise sets `same` to false and breaks, then tests the flag to return. A reader has to run that in their head to find out that it means "all". The rebuild below it is another hand-written loop with a null test around a single `Add`. Both work on `selectedFullPath`, an `ArrayList`, so nothing in its type says that it holds paths.

I want the condition to read like the comment. `SelectedNodes.Cast<Node>()` gives a typed sequence with the same conversion the `foreach (Node ...)` loops perform, and `All` stops at the first path that is missing, just as the `break` does. The forced case and the count comparison join it in one condition with a single return. The field becomes a `List<string>`, and the rebuild becomes one `AddRange` over the non-null nodes' paths.

A `HashSet<string>` is tempting because the main question is membership, but it would change results. If two selected siblings share the path A/B, the list holds two entries and the count matches the two selected nodes; a set would hold one, so the same selection would be reported again. `SequenceEqual` is wrong as well, because order must not matter. A list with `Contains` keeps both properties, and selections are probably small enough that the linear search is of no concern.

Take a last report of A/B and A/C. If the selection is now A/C and A/B, the present loop leaves `same` true and returns; the new condition finds both paths and returns too. If it is now A/B and A/D, the loop clears the flag at A/D, while `All` gives false there, and both go on to store the new paths and raise the event. With nothing selected and nothing stored, the loop never runs and `same` stays true, and `All` over an empty sequence is also true, so neither reports. With `ifForce` true the comparison is bypassed either way, which matters because the owning panel raises the change with true.

Null entries need care. The present comparison does not guard against them while the rebuild skips them, and I keep that difference rather than slip in a behaviour change: the `Where` belongs only to the rebuild. String comparison stays ordinal, since both collections use the strings' own equality. Any other code that fills `selectedFullPath` should compile unchanged as long as it adds `FullPath` values, which still has to be checked. Tests should pin down the reordered, replaced, empty and forced selections, plus two nodes with an identical path.

@@ -69,7 +69,7 @@
         /// Full paths of the selection last reported. They are compared against the current
         /// selection so an unchanged selection raises no event.
         /// </summary>
-        private readonly ArrayList selectedFullPath = new ArrayList();
+        private readonly List<string> selectedFullPath = new List<string>();
         /// <summary>
         /// Nodes that OnAfterSelect made bold, so the next selection can set them back to regular.
         /// </summary>
@@ -355,34 +355,19 @@
             // The change is skipped when the count matches and every current path was in the last
             // report. For example, last {A/B, A/C} and now {A/C, A/B} raises nothing, while now
             // {A/B, A/D} raises.
-            if (!ifForce && SelectedNodes.Count == selectedFullPath.Count)
-            {
-                var same = true;
-                foreach (Node node in SelectedNodes)
-                {
-                    if (selectedFullPath.Contains(node.FullPath))
-                    {
-                        continue;
-                    }
-                    same = false;
-                    break;
-                }
-                if (same)
-                {
-                    return;
-                }
+            if (!ifForce
+                && SelectedNodes.Count == selectedFullPath.Count
+                && SelectedNodes.Cast<Node>().All(node => selectedFullPath.Contains(node.FullPath)))
+            {
+                return;
             }
 
             // The stored paths are rebuilt from the current selection, skipping null entries, for
             // the next comparison.
             selectedFullPath.Clear();
-            foreach (Node item in SelectedNodes)
-            {
-                if (item != null)
-                {
-                    selectedFullPath.Add(item.FullPath);
-                }
-            }
+            selectedFullPath.AddRange(SelectedNodes.Cast<Node>()
+                .Where(node => node != null)
+                .Select(node => node.FullPath));
             // ContentType and ItemSelected are the values set by the most recent SelectItems call.
             OnSelectedEntitiesChanged(this, null, SelectedEntities, ParentEntity, ContentType, ItemSelected);
         }
